The curve editor lays out its axis labels only when its template is applied and when it is resized. If AxisX or AxisY is replaced later, for example when switching between a temperature axis and another range, the old labels stay on screen until the window happens to resize. If an axis is cleared to null, its labels never go away, because a missing axis is simply skipped. Axes should be swappable at runtime: a new axis should lay out its labels at once, and removing an axis should remove its labels.

Right now `CurveEditor` calls `UpdateView` from exactly two places: `OnApplyTemplate`, after it has fetched `PART_AxisX` and `PART_AxisY`, and `OnRenderSizeChanged`. `UpdateView` calls `AxisX?.UpdateView(containerAxisX, Orientation.Horizontal)` and the same for `AxisY` with `Orientation.Vertical`. The two axis properties are registered with `new PropertyMetadata(null)` and have no change callback, so nothing in the control reacts when either one is assigned after the first layout.

That gives two visible faults. Suppose axis A is set and the template is applied, so A's labels sit in `containerAxisX`. If a binding then sets `AxisX` to axis B with a different range, the canvas keeps showing A's labels until the next size change. If `AxisX` is set to null, it is worse: `UpdateView` skips a null axis by design, so A's labels stay there through any number of resizes. The chart and its labels then disagree until the control is rebuilt.

The fix belongs in the property metadata. I give both registrations a change callback, `OnAxisChanged`, and share one method between them. It works out which axis changed by comparing `e.Property` with `AxisXProperty`. That picks the container and the orientation, so the horizontal/vertical pairing stays in one place, just as in `UpdateView`.

I considered simply calling `UpdateView` from the callback. It would re-lay out both axes when only one changed, and it still could not deal with removal, because `UpdateView` skips null axes. I also considered making `UpdateView` clear a container whenever its axis is null. That would change what happens on every template application and resize. A template is free to put something of its own into a PART canvas, and emptying it there would break that. So the clearing happens only in the callback, and only when an axis that was actually set goes away or is replaced.

There is an ownership catch. `CurveCanvas` calls `CurveEditor.AxisXProperty.AddOwner(typeof(CurveCanvas))` and the same for `AxisYProperty`, both without metadata of their own. In WPF such an owner falls back to the property's default metadata. That is the metadata I am about to give a callback, so the callback will also fire on `CurveCanvas` instances. A plain cast to `CurveEditor` would throw there. The callback therefore starts with `if (d is not CurveEditor editor) return;` and leaves the canvas alone. The `is not` pattern is fine in this file, which already uses file-scoped namespaces.

The next edge case is timing. The properties are often set from XAML or bindings before `OnApplyTemplate` runs. At that point `containerAxisX` and `containerAxisY` are still null. `UpdateView` would hand such a null container straight to the axis, but the callback has no reason to: the first layout still happens in `OnApplyTemplate`. So the callback returns early when the container for the changed axis is null. Likewise, when a template lacks one of the parts, the callback does nothing for that axis instead of handing a null canvas to `CurveAxis.UpdateView`.

When the container exists, the callback does two things in order. If `e.OldValue` was an axis, it clears `container.Children`, because nothing else will remove the labels the old axis placed. Then, if `e.NewValue` is a `CurveAxis`, it calls `UpdateView` on it with the matching orientation. Clearing before a replacement should be harmless: the axis is asked to lay out again on every resize, so it probably rebuilds or clears the canvas contents itself anyway. That still needs checking against `CurveAxis`. Clearing also covers an axis that only adds its own labels and would otherwise sit beside the old ones. A change from null to an axis skips the clear and only lays out. That matters for a template that placed static children into the canvas before any axis was set.

With the values above, the behaviour changes like this. With A laid out and `AxisX` set to B: today A's labels remain until a resize; afterwards the canvas is emptied and B lays out its labels at once, horizontally. With `AxisY` going from A to null: today A's labels remain permanently; afterwards `containerAxisY` is emptied and stays empty across later resizes, since `UpdateView` still skips the null axis. With `AxisX` set while the template is not yet applied: nothing happens in either version until `OnApplyTemplate`.

Nothing else changes. `UpdateView`, `OnApplyTemplate` and `OnRenderSizeChanged` keep their bodies, and the registered names and types stay the same. `CurveCanvas` keeps getting the same default metadata for the two axes, now with a callback that ignores it. `TargetCurveProperty`, `SensorTempProperty` and `PointTooltipProperty` are untouched, so the metadata overrides `CurveCanvas` passes to `AddOwner` for them behave as before. I add short doc comments on the two axis properties that say when the labels are rebuilt. I also correct the header comment, which says layout happens only after template application and size changes; that stops being true.

Tests should pin down four things. First, replacing `AxisX` on a control with an applied template empties the horizontal canvas and lays out the new axis, with no resize. Second, setting an axis to null leaves its canvas without children, and a following size change does not bring labels back. Third, assigning the axes before the template is applied does not throw, and the first layout happens in `OnApplyTemplate`. Fourth, setting `AxisX` or `AxisY` on a `CurveCanvas` does not throw through the shared callback.

One limit remains. An axis object whose own range is changed in place, while the same instance stays assigned, raises no property change here, so its labels still wait for a resize. That is a separate concern of `CurveAxis`, and this change does not claim to handle it.

@@ -1,8 +1,9 @@
 /*
  * Templated control that hosts the fan curve editor and declares the properties CurveCanvas adds
  * as an owner: the curve, the sensor temperature, the two axes and the tooltip. After the template
- * is applied and after each size change, it asks AxisX and AxisY to lay out their labels into the
- * template's PART_AxisX and PART_AxisY canvases.
+ * is applied, after each size change and whenever AxisX or AxisY is replaced, it asks the axes to lay
+ * out their labels into the template's PART_AxisX and PART_AxisY canvases. When an axis is replaced
+ * or set to null, the labels of the previous axis are taken out first.
  */
 using BRIRILIO.Model.Controller.Fan;
 using System.Windows;
@@ -34,8 +35,12 @@
 		set { SetValue(SensorTempProperty, value); }
 	}
 
+	/// <summary>
+	/// Replacing the axis after the template is applied lays out its labels at once; setting it to
+	/// null removes the labels of the previous axis.
+	/// </summary>
 	public static readonly DependencyProperty AxisXProperty =
-		DependencyProperty.Register("AxisX", typeof(CurveAxis), typeof(CurveEditor), new PropertyMetadata(null));
+		DependencyProperty.Register("AxisX", typeof(CurveAxis), typeof(CurveEditor), new PropertyMetadata(null, OnAxisChanged));
 
 	public CurveAxis AxisX
 	{
@@ -43,8 +48,12 @@
 		set { SetValue(AxisXProperty, value); }
 	}
 
+	/// <summary>
+	/// Replacing the axis after the template is applied lays out its labels at once; setting it to
+	/// null removes the labels of the previous axis.
+	/// </summary>
 	public static readonly DependencyProperty AxisYProperty =
-		DependencyProperty.Register("AxisY", typeof(CurveAxis), typeof(CurveEditor), new PropertyMetadata(null));
+		DependencyProperty.Register("AxisY", typeof(CurveAxis), typeof(CurveEditor), new PropertyMetadata(null, OnAxisChanged));
 
 	public CurveAxis AxisY
 	{
@@ -73,6 +82,38 @@
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(CurveEditor), new FrameworkPropertyMetadata(typeof(CurveEditor)));
 	}
 
+	/// <summary>
+	/// Lays out the labels of an axis that is replaced after the template is applied. Before that the
+	/// containers are still null and OnApplyTemplate does the first layout.
+	/// </summary>
+	private static void OnAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// CurveCanvas adds itself as an owner of the axes without metadata of its own, so this callback
+		// runs for it too; it has no label containers and is left alone.
+		if (d is not CurveEditor editor)
+		{
+			return;
+		}
+
+		bool horizontal = e.Property == AxisXProperty;
+		Canvas container = horizontal ? editor.containerAxisX : editor.containerAxisY;
+		if (container == null)
+		{
+			return;
+		}
+
+		if (e.OldValue != null)
+		{
+			// Nothing else removes the labels the previous axis placed.
+			container.Children.Clear();
+		}
+
+		if (e.NewValue is CurveAxis axis)
+		{
+			axis.UpdateView(container, horizontal ? Orientation.Horizontal : Orientation.Vertical);
+		}
+	}
+
 	public override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
